KyInputDrag reads whichever touch is first in the touch list each frame, so with two fingers on the screen a drag can jump to the other finger's position, or end because the other finger was lifted. A drag should belong to the finger that began it until that finger goes up, with all other fingers disregarded meanwhile. If that finger disappears without a reported lift, the drag should simply stop, not pass to another finger. With no drag in progress, any finger still down may begin one, wherever it is in the list. Single-finger and mouse input must behave as they do now.

The touch branch of Update asks for Input.GetTouch(0) every time: down, up and screen all come from that one slot. The slot is a place in a list and says nothing about which finger is in it. Unity makes no promise that a finger keeps its index from one frame to the next, and it gives each touch a fingerId for exactly this reason. The present lines never look at that id, so the class cannot tell the finger that began a drag from one that happens to be first now.

The consequence follows from the condition that begins a gesture. StartPosition and mIgnored are set only when down is true and mState is not yet TouchDown. If slot 0 changes hands while mState is TouchDown, down stays true, nothing restarts, and the new finger's position is taken as the next point of the old drag. KyClass adds DeltaPosition.x to an object's local position, so a jump like this probably shows up as the object leaping across the screen.

Take a concrete case in world units. The drag belongs to finger id 1, began at (40, 0) and is now at (50, 0). In the next frame a finger with id 0 lands at (-100, 20) and takes slot 0, while id 1 sits in slot 1 at (52, 0). Today screen comes from slot 0, so pos becomes (-100, 20), a step of -150 in x nobody made. When the touch is looked up by id, pos is (52, 0), a step of 2, and the drag carries on from its own start.

The lift goes wrong in the same way. Suppose id 1 is still held at (52, 0) and the finger in slot 0 reaches TouchPhase.Ended. Today down is false and up is true, so the other finger's lift reads as the end of the drag, at the other finger's position. Once the lookup goes by id, the touch examined is id 1, which is not lifted, so down stays true and up stays false.

The remedy is to remember the id of the finger at the moment StartPosition is taken, and to search the touches for it for as long as mState is TouchDown. mState already says whether a gesture is under way, including one whose start was refused by HitRect, so I need no second flag. The id is stored in the same block that sets mIgnored, which ties the refusal to the finger that earned it and not to a slot.

I considered keeping the slot index, or treating a large step between frames as a change of finger. An index has the very fault I am removing, and a distance threshold would break fast flicks and miss two fingers close together. Matching on fingerId is direct, and the loop runs over a handful of touches at most.

With no gesture in progress, the search takes the first touch that is neither Ended nor Canceled. Checking only slot 0 would make a held finger wait behind another that is just being lifted. I do not insist on TouchPhase.Began: an owner may start calling Update while a finger is already resting on the screen, and today such a finger begins a gesture where it stands. Requiring Began would quietly lose those touches. It also means that a second finger still down after the first is lifted begins its own gesture on the following Update, as it can today once it moves into slot 0.

There is also the finger that vanishes, for instance because the owner skipped Update during the frame that reported the lift. If no touch has the remembered id, both down and up come out false and the state falls to None. That is what an empty touch list gives now, and I would rather keep that answer than invent a TouchUp at a place no touch reported. Another finger that is down can then begin afresh on the next Update. One limit remains: if the platform reuses the same id for a new touch during the skipped frames, the two cannot be told apart by id alone.

For a single finger the results match. With one touch in phase Moved, the present lines give down true, up false and its position; the search finds the same touch and gives the same three values. In phase Ended during a gesture, both give down false and up true. The one difference is an Ended touch seen with no gesture under way, where up is true today and will be false. That is probably harmless, since there is no gesture for it to close.

The mouse branch stays as it is. It has no finger, so it stores a marker of -1 that no real touch carries. KyDrier and KySignal3 set UsingGetMouseButton, and they keep reading the button exactly as before. If the flag were switched to touches in the middle of a mouse drag, the marker would match nothing and the gesture would stop cleanly.

Tests should pin the two-finger cases: the followed finger moving from slot 0 to slot 1, another finger's Ended phase in slot 0 while the followed one is held, and the followed id disappearing while another finger stays down. One more should hold a finger that starts outside HitRect and check that a second finger does not take over until the first is lifted. The class summary should also state the one-finger rule, because owners depend on it when they read the positions.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Polled touch/drag reader. The owner calls Update once a frame and reads InputState and the positions,
 /// which are in world units (through Camera.main): TouchDown while a finger is down, TouchUp in the frame
-/// it is lifted. A touch that starts outside a set HitRect is ignored.
+/// it is lifted. One finger is followed from its touch down until it is lifted, and the other fingers are
+/// disregarded meanwhile. A touch that starts outside a set HitRect is ignored, but its finger is followed
+/// all the same, so no other finger takes over before it is lifted.
 /// </summary>
 public class KyInputDrag
 {
@@ -16,6 +18,12 @@
 
 	private State mState = State.None;
 	private bool mIgnored = false;
+
+	// Marks a gesture that belongs to no finger (mouse); real finger ids are never negative.
+	private const int NoFinger = -1;
+
+	// Finger that began the current gesture; meaningful only while mState is TouchDown.
+	private int mFingerId = NoFinger;
 	private Vector3 mLastPosition;
 
 	public State InputState { get; private set; }
@@ -54,6 +62,7 @@
 	{
 		bool down, up;
 		Vector3 screen;
+		int finger = NoFinger;
 		if (UsingGetMouseButton)
 		{
 			down = Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
@@ -62,9 +71,15 @@
 		}
 		else
 		{
-			down = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled;
-			up = Input.touchCount > 0 && !down;
-			screen = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Vector3.zero;
+			Touch touch;
+			bool found = mState == State.TouchDown ? FindFollowedTouch(out touch) : FindNewTouch(out touch);
+			down = found && !IsLifted(touch);
+			up = found && !down;
+			screen = found ? (Vector3)touch.position : Vector3.zero;
+			if (found)
+			{
+				finger = touch.fingerId;
+			}
 		}
 		Vector3 pos = Camera.main.ScreenToWorldPoint(screen);
 		pos.z = 0;
@@ -73,6 +88,7 @@
 		if (down && mState != State.TouchDown)
 		{
 			mIgnored = (HitRect.width != 0 || HitRect.height != 0) && !HitRect.Contains(pos);
+			mFingerId = finger;
 			StartPosition = pos;
 			mLastPosition = pos;
 		}
@@ -100,4 +116,45 @@
 		}
 		InputState = mState;
 	}
+
+	/// <summary>
+	/// Finds the touch of the followed finger, wherever it now stands in the touch list.
+	/// </summary>
+	private bool FindFollowedTouch(out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == mFingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the first touch that is still down and so may begin a gesture.
+	/// </summary>
+	private bool FindNewTouch(out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!IsLifted(touch))
+			{
+				found = touch;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
+
+	private static bool IsLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
 }
